The text count-up helpers tween the amount itself as a float. Above 16,777,216 a float cannot hold every whole number, so `from` and `to` are rounded before the tween starts. The count can then open on a number outside the range it is meant to cover. For example, a count from 20,000,001 flashes 20,000,000 on its first frame, a dip below the amount already shown. Large wins are exactly where these counters matter. Every shown number should stay between the start and end amounts, with the exact start and end values on the first and last frames.

Four helpers count a number up on a Text: TweenTextNumberAlt, TweenTextNumber, TweenTextNumberShort and TweenTextNumberNoFlag. All four pass (float)from and (float)to to DOTween.To with a float setter. Each frame they show `to` when the float equals (float)to, and otherwise show (long)Mathf.Floor(value). The comment above the Alt version already admits that values above 16,777,216 no longer land on every whole number. The problem is worse than skipped digits, because both endpoints are converted to float before any frame runs.

Take from = 20,000,001 and to = 20,000,100. Floats in that range are spaced two apart, and 20,000,001 lies exactly between 20,000,000 and 20,000,002. Round-to-nearest-even picks 20,000,000, so the tween starts at 20,000,000. The first setter call floors that and the text reads 20,000,000, one below the amount the caller asked to start from. When the start is a total already on screen, the number visibly dips before climbing. The same happens in reverse on a countdown whose start rounds up, where the first frame sits above `from`. Only the end is protected, through the equality check against (float)to.

The fix I want is to stop tweening the amount and tween progress instead. The setter receives a float running from 0 to 1. A helper in the file turns that into the number to show, working in double: from + (to − from) × progress, floored. Double holds every whole number up to 2^53, so the count passes through individual units far beyond the float limit. Neither endpoint is ever rounded, because `from` and `to` stay longs until that multiplication. At progress 0 the helper returns `from` directly. At progress 1 or more it returns `to` directly. That replaces the float equality test and makes the last frame exact without relying on two floats comparing equal.

I also clamp the floored result between Math.Min(from, to) and Math.Max(from, to). At ordinary magnitudes the floor already stays in range, but near the top of the long range the double product can round past an endpoint. The clamp makes the guarantee hold whatever the inputs. It also covers eases with overshoot: a caller that sets such an ease on the returned tweener today gets numbers past `to`, and from now on the display stops at the end value. No caller sets an ease on these tweens at the moment, so this only affects future use, and it is the behaviour a counter ought to have.

Another approach the code suggests is to keep the float tween and only clamp the floored value into range. That would stop the dip, but the first frame would still show 20,000,000 clamped up to 20,000,001 by accident of rounding. The count would still move in steps of two, four or more depending on magnitude, because the float itself cannot take the odd values. I could also switch to a long tween the way TweenImageNumber does with DOGetter<long>. That changes the rounding the long plugin applies and moves the counters away from their floor rule. The progress approach keeps the floor rule exactly and fixes the precision in one place.

The floor rule carries over unchanged for ordinary values. A tween from 0 to 1000 whose eased progress is 0.4996f gives an exact value of about 499.6, which floors to 499, the same as today and as the comment inside TweenTextNumberAlt still says. For a tween from 0 to −10 at progress 0.32f the exact value is about −3.2, and Math.Floor gives −4, matching the comment's negative example. That comment can stay as written. The comment above the return, which talks about the count running on float, becomes false and needs rewriting.

For the large example, the new lines show 20,000,001 on the first frame because progress is 0. A frame at progress 0.5 shows 20,000,050, the floor of 20,000,050.5. The last frame shows 20,000,100. Under the present lines, the first of those three frames shows 20,000,000, and the middle one can only show even numbers.

Each helper keeps its duration: 0.25 or 3 seconds in the two flag-taking versions, and TextTweenDuration in the other two. They still return the Tweener from DOTween.To, so callers that chain OnComplete keep working. UIGame18Text chains OnComplete on TweenTextNumber and TweenTextNumberShort, and those completions fire at the same moment as before. The only outward difference is that the tween's own start and end values are now 0 and 1 rather than the amounts. A caller that read or changed the end value through DOTween would notice. None of the known callers do, and they probably never needed to, since the amount is always passed in.

TweenTextNumberShort and TweenTextNumberNoFlag also resize the "image_text_bkg" sibling inside the same setter, after writing the number. That block does not touch the value beyond what ends up in text.text, so it stays as it is. Only the delegate's parameter, the number calculation and the final DOTween.To arguments change. The summary on TweenTextNumberShort says it counts up over TextTweenDuration. I extend it to say it shares the display rule, so the reader knows where the rounding now happens.

The new helper is private. Other files only call the four public-facing helpers by their existing names and signatures, and none of those change. Math.Floor, Math.Min and Math.Max come from System, which the file already imports, so no import is needed. Mathf is no longer used anywhere in the file, though UnityEngine stays in use for other types.

One remaining edge is a count where `from` equals `to`. The helper returns `from` at progress 0 and `to` at progress 1, which are the same. In between, the product is zero and the clamp range is a single value, so every frame shows that one number. Today the same input also shows a constant, so nothing changes there. A reversed range, where `from` is above `to`, is handled by taking the min and max for the clamp rather than assuming `from` is lower.

A test for the helper should pin these cases. (0, 1000, 0.4996f) gives 499 and (0, −10, 0.32f) gives −4, which keeps the old floor rule. (20,000,001, 20,000,100, 0f) gives 20,000,001 exactly, the precision fix itself. Progress of 1f and 1.1f both give `to`, and −0.1f gives `from`. A countdown such as (1000, 0, 0.5f) gives 500 and never goes below 0. With those pinned, the four text counters all rest on one tested rule.

@@ -239,6 +239,37 @@
 	}
 
 	/// <summary>
+	/// Maps tween progress (0 to 1) onto the whole number shown by the text count-up helpers. The
+	/// arithmetic runs on double, so the amounts are never rounded to float first: progress 0 shows
+	/// from exactly, progress 1 or more shows to exactly, and every value in between is floored and
+	/// kept inside the from..to range, whichever way the count runs.
+	/// </summary>
+	private static long CountValueAt(long from, long to, float progress)
+	{
+		if (progress >= 1f)
+		{
+			return to;
+		}
+		if (progress <= 0f)
+		{
+			return from;
+		}
+		double exact = (double)from + ((double)to - (double)from) * (double)progress;
+		long num = (long)Math.Floor(exact);
+		long low = Math.Min(from, to);
+		long high = Math.Max(from, to);
+		if (num < low)
+		{
+			return low;
+		}
+		if (num > high)
+		{
+			return high;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// "N2" uses the current culture, so the output has group separators and two decimals, for
 	/// example 1234.5 gives "1,234.50" under an en-US culture. The other three formatters below
 	/// share this format.
@@ -272,16 +303,17 @@
 		{
 			duration = 3f;
 		}
-		// The count runs on float, so values above 16,777,216 no longer land on every whole
-		// number; the last frame, at the end value, shows the exact amount.
-		return DOTween.To(new DOSetter<float>(delegate(float value)
+		// The tween drives progress from 0 to 1 and the shown amount is worked out in double, so
+		// amounts above 16,777,216 are not rounded to float: the first frame shows from, the last
+		// frame shows the exact end value, and no frame leaves the from..to range.
+		return DOTween.To(new DOSetter<float>(delegate(float progress)
 		{
 			// Below the end value the count is floored, so a tween from 0 to 1000 that reaches
 			// 499.6 on a frame shows 499. Floor goes downward for negative values too: -3.2 shows
 			// -4.
-			long num = value == (float)to ? to : (long)Mathf.Floor(value);
+			long num = UiAnimationHelpers.CountValueAt(from, to, progress);
 			text.text = WelrovoUtils.CountByDot(num);
-		}), (float)from, (float)to, duration);
+		}), 0f, 1f, duration);
 	}
 
 	/// <summary>
@@ -295,11 +327,11 @@
 		{
 			duration = 3f;
 		}
-		return DOTween.To(new DOSetter<float>(delegate(float value)
-		{
-			long num = value == (float)to ? to : (long)Mathf.Floor(value);
+		return DOTween.To(new DOSetter<float>(delegate(float progress)
+		{
+			long num = UiAnimationHelpers.CountValueAt(from, to, progress);
 			text.text = WelrovoUtils.CountByDot(num);
-		}), (float)from, (float)to, duration);
+		}), 0f, 1f, duration);
 	}
 
 	internal static DG.Tweening.Tweener PulseTextScale(this Text text, float scale)
@@ -343,14 +375,15 @@
 	}
 
 	/// <summary>
-	/// Counts up over TextTweenDuration (2 s). On every update it also resizes the parent's
-	/// "image_text_bkg" child to the text's preferred width plus 100 and its preferred height.
+	/// Counts up over TextTweenDuration (2 s), with the same display rule as TweenTextNumberAlt.
+	/// On every update it also resizes the parent's "image_text_bkg" child to the text's preferred
+	/// width plus 100 and its preferred height.
 	/// </summary>
 	internal static DG.Tweening.Tweener TweenTextNumberShort(this Text text, long from, long to)
 	{
-		return DOTween.To(new DOSetter<float>(delegate(float value)
-		{
-			long num = value == (float)to ? to : (long)Mathf.Floor(value);
+		return DOTween.To(new DOSetter<float>(delegate(float progress)
+		{
+			long num = UiAnimationHelpers.CountValueAt(from, to, progress);
 			text.text = WelrovoUtils.CountByDot(num);
 			// The number is written before this block, so when the parent or the "image_text_bkg"
 			// child is missing the count still runs, and the error is logged once per update.
@@ -363,7 +396,7 @@
 			{
 				Debug.LogError("Can't find free game total win text parent. " + ex.Message);
 			}
-		}), (float)from, (float)to, UiAnimationHelpers.TextTweenDuration);
+		}), 0f, 1f, UiAnimationHelpers.TextTweenDuration);
 	}
 
 	/// <summary>
@@ -371,9 +404,9 @@
 	/// </summary>
 	internal static DG.Tweening.Tweener TweenTextNumberNoFlag(Text text, long from, long to)
 	{
-		return DOTween.To(new DOSetter<float>(delegate(float value)
-		{
-			long num = value == (float)to ? to : (long)Mathf.Floor(value);
+		return DOTween.To(new DOSetter<float>(delegate(float progress)
+		{
+			long num = UiAnimationHelpers.CountValueAt(from, to, progress);
 			text.text = WelrovoUtils.CountByDot(num);
 			try
 			{
@@ -384,7 +417,7 @@
 			{
 				Debug.LogError("Can't find free game total win text parent. " + ex.Message);
 			}
-		}), (float)from, (float)to, UiAnimationHelpers.TextTweenDuration);
+		}), 0f, 1f, UiAnimationHelpers.TextTweenDuration);
 	}
 
 	internal static DG.Tweening.Tweener SpinRectTransform(this RectTransform rectTransform, Action onComplete = null)
